The shared random helper always seeds Unity's generator from the clock on its first call, and nothing can learn or choose that seed afterwards. Random colours, puzzle content or a bug seen in a session therefore cannot be reproduced or replayed. We want callers to be able to fix the seed and read back the seed in use. They should also be able to start a fresh clock seed on demand. Finally, they should be able to generate something from a stored seed without disturbing the random sequence the rest of the game is using.

Today `Random` checks a private `randomSeedSet` flag on every call. The first time through, it calls `UnityEngine.Random.InitState( (int)System.DateTime.Now.Ticks )`, sets the flag, and from then on just forwards to `UnityEngine.Random.Range` with the upper bound bumped by one. The seed value is computed inline and thrown away. No code reads it again, and no code can supply a different one. The header comment of the file even states the consequence: the one clock seed governs every later Unity random call, for the whole process.

That is a real gap for a game that builds content from random numbers. Cage colours and fallback colours elsewhere in the program are made from three `kTools.Random(0, 255)` calls each, and level data is likely generated the same way. When something odd turns up, there is no way to get the same sequence again, because the seed was the low 32 bits of a tick count at some unknown moment. A maintainer who wants a reproducible run in the editor, or who wants to store a seed next to a saved puzzle, has to bypass the helper and call Unity directly. Doing that also desynchronises the helper's `randomSeedSet` flag: if the helper has not been called yet, its first call later will reseed from the clock and silently throw away the chosen seed.

I want four things, all in this file and all about seeding. A caller can set a known seed. A caller can read the seed currently in effect. A caller can ask for a fresh clock seed and get its value back. And a caller can run a piece of generation under a given seed and then have the shared generator restored to exactly where it was.

The core is a new private `randomSeed` int stored next to `randomSeedSet`. `SetRandomSeed( int seed )` calls `UnityEngine.Random.InitState( seed )`, records the value and sets the flag. `ReseedRandomFromClock()` does what the first `Random` call does today, the same `(int)System.DateTime.Now.Ticks` expression, but it routes through `SetRandomSeed` and returns the seed. The lazy path becomes a private `EnsureRandomSeed()` that calls `ReseedRandomFromClock()` when the flag is false. `Random` then calls `EnsureRandomSeed()` instead of carrying its own copy of the seeding block. The clock-seeding logic lives in one place, and the first-call behaviour stays the same: an unseeded first call still seeds from the clock ticks truncated to int, and then returns `UnityEngine.Random.Range( minInclusive, maxInclusive + 1 )` as before.

Reading the seed goes through a `RandomSeed` property whose getter also calls `EnsureRandomSeed()` first. Without that, reading it before any `Random` call would report the field's initial 0, which is not the seed that will actually be used. With it, reading the property before any random call commits to a clock seed and reports that value. That is the only honest answer available, and it means logging `RandomSeed` at startup gives a value that reproduces the session.

I considered simply exposing the flag and letting callers do `InitState` themselves. That repeats the desynchronisation problem above and spreads Unity seeding calls across the program. I also considered wrapping a separate `System.Random` instance. That would not cover the other Unity random calls in the program, which the header comment explicitly says share this seed. So I stay with Unity's shared generator.

The scoped helper matters because setting a global seed in the middle of a session has a side effect. Everything after it, including unrelated effects, follows the fixed sequence and stops being varied. `RunWithRandomSeed<T>( int seed, Func<T> generator )` first ensures the outer generator is seeded. It then saves `UnityEngine.Random.state` and the current `randomSeed`, calls `SetRandomSeed( seed )`, runs the generator, and in a `finally` block puts back the saved state and seed and leaves the flag set. Because the full `Random.State` is restored and not just the seed, the outer sequence resumes at the exact position it had reached. Reseeding with the old seed would instead restart it from the beginning.

The `finally` also means an exception inside the generator does not leave the game stuck on the puzzle's seed. A small `Action` overload forwards to the generic one for callers that fill in objects rather than return a value. `System` is already imported, so `Func` and `Action` need nothing new, and `UnityEngine.Random.State` comes from the engine library that is already in use.

The call to `EnsureRandomSeed()` at the top of the scoped helper deserves a note. If it were missing and the scoped helper were the very first random use, the saved state would be Unity's unseeded default. The flag would then be set to true on the way out, so later `Random` calls would never clock-seed, and every session would replay the same "random" sequence. Seeding first avoids that.

Here are two examples. Under the present code, calling `kTools.Random(1, 6)` three times at startup gives three values that depend on the tick count at the first call. A second run gives different values, and there is no way to get the first run's values back. Under the new code, calling `kTools.SetRandomSeed(42)` and then `kTools.Random(1, 6)` three times gives some triple. Calling `SetRandomSeed(42)` again and repeating the three calls gives the identical triple, in the same or a later session. If a session instead just calls `Random(1, 6)` without seeding, `kTools.RandomSeed` afterwards returns the clock value that was used, and feeding that value to `SetRandomSeed` later replays the session from its start.

For the scoped helper, suppose the outer sequence would produce values A, B, C on three consecutive `Random(0, 255)` calls. Under the new code, a caller takes A, then runs `RunWithRandomSeed( 7, ... )` drawing any number of values inside, then draws twice more. Those two draws are B and C, and the values drawn inside are the same every time seed 7 is used.

Existing callers are unaffected. `Random`'s signature, range handling and doc comment about the inclusive upper bound are unchanged. The colour, string, parsing and clock helpers are untouched, and `allowAssert` keeps its initial value. No saved format changes, because nothing is stored. Storing a seed with a save game would be a caller's later decision. The file header comment is now wrong, since the seed is no longer always taken once from the clock, so I rewrite it to describe the chosen-seed path and the readable seed. The comment inside `Random` also changes to say a prior `SetRandomSeed` skips the clock seeding.

One caveat belongs in the property's documentation. `RandomSeed` reports the seed, not the position in the sequence. Any Unity random call anywhere advances the sequence, so replaying from a seed reproduces the session only if the same calls happen in the same order.

Tests should pin down several things. The same seed gives the same sequence from `Random`. `RandomSeed` read before any `Random` call is non-zero-independent: it equals whatever seed a following `SetRandomSeed` comparison shows is live, so it is stable across two reads. `ReseedRandomFromClock` returns the value `RandomSeed` then reports. `RunWithRandomSeed` restores both the outer sequence position and `RandomSeed`, including when the generator throws. And `Random(1, 6)` still yields values from 1 through 6 inclusive.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for random numbers, asserts, colours, string checks, parsing and clock
- * formatting. Random seeds Unity's shared generator once, and that seed then applies to every
- * later Unity random call; the other helpers keep no state.
+ * formatting. Random seeds Unity's shared generator from the clock on first use, unless a seed
+ * was chosen beforehand with SetRandomSeed; that seed then applies to every later Unity random
+ * call, and RandomSeed reports it so a sequence can be replayed. RunWithRandomSeed runs code
+ * under a given seed and then restores the shared sequence. The other helpers keep no state.
  */
 using UnityEngine;
 using System;
@@ -18,15 +20,56 @@
 		/// </summary>
 		public static int Random( int minInclusive, int maxInclusive )
 		{
-			// Seeding happens once per process, from the clock ticks truncated to int, on the
-			// first call only.
+			// Seeding happens once, from the clock ticks truncated to int, on the first call
+			// only, unless SetRandomSeed already chose a seed.
+			EnsureRandomSeed();
+
+			return( UnityEngine.Random.Range( minInclusive, maxInclusive + 1 ) );
+		}
+
+		/// <summary>
+		/// Seeds Unity's shared generator with a known value so the following Random calls
+		/// (and any other Unity random call) repeat the same sequence; calling it again with
+		/// the same seed restarts that sequence.
+		/// </summary>
+		public static void SetRandomSeed( int seed )
+		{
+			UnityEngine.Random.InitState( seed );
+			randomSeed = seed;
+			randomSeedSet = true;
+		}
+
+		/// <summary>
+		/// Picks a fresh seed from the clock ticks truncated to int, as the first Random call
+		/// does, and returns it so it can be stored and passed to SetRandomSeed later.
+		/// </summary>
+		public static int ReseedRandomFromClock()
+		{
+			SetRandomSeed( (int)System.DateTime.Now.Ticks );
+			return( randomSeed );
+		}
+
+		/// <summary>
+		/// The seed currently driving Unity's shared generator. Reading it before any Random
+		/// call seeds from the clock first, so the value returned is always the one in use.
+		/// It reports the seed, not the position: Unity random calls made elsewhere also
+		/// advance the sequence, so a replay needs the same calls in the same order.
+		/// </summary>
+		public static int RandomSeed
+		{
+			get
+			{
+				EnsureRandomSeed();
+				return( randomSeed );
+			}
+		}
+
+		private static void EnsureRandomSeed()
+		{
 			if( !randomSeedSet )
 			{
-				UnityEngine.Random.InitState( (int)System.DateTime.Now.Ticks );
-				randomSeedSet = true;
-			}
-
-			return( UnityEngine.Random.Range( minInclusive, maxInclusive + 1 ) );
+				ReseedRandomFromClock();
+			}
 		}
 
 		/// <summary>
@@ -43,6 +86,7 @@
 
 		private static bool allowAssert = true;
 		private static bool randomSeedSet = false;
+		private static int randomSeed = 0;
 
 		/// <summary>
 		/// Takes 0–255 channel values and scales them to Unity's 0–1 range; RGBA(255, 128, 0) gives
@@ -185,5 +229,45 @@
 			remainder = a % b; 
 			return( a / b );  
 		}
+
+		/// <summary>
+		/// Runs generator with Unity's shared generator seeded to seed, then puts the generator
+		/// back exactly where it was, so reproducible content (for example a puzzle built from a
+		/// stored seed) can be made without changing the sequence other code sees. The seed
+		/// reported by RandomSeed is restored as well, even if generator throws.
+		/// </summary>
+		public static T RunWithRandomSeed<T>( int seed, Func<T> generator )
+		{
+			// Make sure the outer sequence is clock seeded first, otherwise an unseeded default
+			// state would be saved and then marked as seeded.
+			EnsureRandomSeed();
+
+			UnityEngine.Random.State savedState = UnityEngine.Random.state;
+			int savedSeed = randomSeed;
+
+			try
+			{
+				SetRandomSeed( seed );
+				return( generator() );
+			}
+			finally
+			{
+				UnityEngine.Random.state = savedState;
+				randomSeed = savedSeed;
+				randomSeedSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Same as the generic form, for code that fills in objects instead of returning a value.
+		/// </summary>
+		public static void RunWithRandomSeed( int seed, Action action )
+		{
+			RunWithRandomSeed<bool>( seed, () =>
+			{
+				action();
+				return( true );
+			} );
+		}
 	}
 }
